The reports overview's week and month deltas are wrong whenever a past day is selected. They sum every day from the week or month start onwards and exclude only today, with no upper bound. So the figures shown next to an earlier day include work that happened after it, and also any later scheduled days that carry an expected work time. The deltas should run from the period start up to and including the selected day, and still leave out today's unfinished day. Each row should also report the selected day's own balance of worked minus expected time.

Today `Create` builds `lastWeek` and `lastMonth` from `allDayWorkSummaries`. The filters are `d.Date >= weekStartDate && d.Date != today` and `d.Date >= monthStartDate && d.Date != today`. It then sums `ExpectedWorkTime` and `WorkTime` for each and subtracts the two. The comment above that block says it outright: both ranges have no upper bound and exclude only today. When the shown day is today, that is harmless as long as the summary arrays hold nothing later. When a past day is viewed, every day between it and today also lands in the sum.

Here is a concrete case. The week starts Monday the 3rd, the shown day is Wednesday the 5th, and the client's today is Friday the 7th. The user has summaries for Monday to Thursday with work times of 30000, 28800, 27000 and 29000 seconds, and an expected 28800 each day. Under the present lines Friday is dropped as today, and the week sum covers Monday to Thursday. That gives 114800 worked against 115200 expected, a `DeltaWeek` of -400. Thursday has nothing to do with the Wednesday being looked at. A person reviewing Wednesday expects the balance as it stood at the end of Wednesday: 85800 against 86400, which is -600.

There is a second way the missing upper bound leaks in. `allDayWorkSummaries` keeps any day with `ActiveTime > TimeSpanSeconds.Zero || ad.ShouldBeAtWork`. If the report query ever returns days after today that are already scheduled, for example the rest of the month, they pass that filter. Each one then contributes its full `ExpectedWorkTime` with zero work, so the month delta would be pushed down by whole workdays that have not happened yet. Whether the query reaches that far probably depends on how the handler picks its range, but the overview should not rely on it. Capping both ranges at the shown day fixes this case too.

I intend to bound both ranges by the shown `date`, inclusive, and keep the `d.Date != today` exclusion. Today's work time is still growing, so counting it against a full day's expectation would make every delta look negative until evening. When `date` is today the new range runs from the period start to today, and today itself is dropped. That is the same set of days the current code uses whenever the arrays hold nothing after today, so the live view keeps its numbers. In the example, viewing Friday still gives -400.

The week and month computations are the same four lines repeated with a different start date. Adding an upper bound to both, and then a third variant for the single day, would mean three hand-kept copies of the same filter and subtraction. So I am moving the sum into one private static helper. It takes the summary array, a first date, a last date and today, and returns worked minus expected as `int?`. The week and month values become two calls with `weekStartDate` and `monthStartDate`, both ending at `date`. The existing comment's example, three days at 28800 expected with 90000 worked giving +3600, moves onto the helper, where it still holds.

The helper keeps the existing casts: `(int?)daysInRange.Sum(wd => wd.ExpectedWorkTime)` and the same for `WorkTime`. This means whatever conversion `Sum` picks today is still the one it picks, and an empty range still gives 0 rather than null. Callers that read `DeltaWeek` or `DeltaMonth` as 0 for a user with no counted days keep seeing 0. I am deliberately not turning that into null, because it would change what the overview shows for idle users.

For the new per-day balance I considered computing it from `workingTimeToday` and `employeeExpectedWorkHoursInSeconds`, which are already at hand. That would be wrong in two ways. `workingTimeToday` turns a zero work time into null, so a scheduled day with no work would show no deficit at all. `employeeExpectedWorkHoursInSeconds` is the configured default, not what the summary says was expected on that date, and the two can differ on a part-time or leave day. Calling the same helper with a one-element array made of `dayWorkSummary`, and `date` as both bounds, uses the summary's own `ExpectedWorkTime` and `WorkTime`. It also keeps the day value consistent with how the week and month sums treat that same day.

The day delta is null in two situations. The first is when `dayWorkSummary` is null, meaning the filter dropped the day or it has no summary. That matches how start time, end time and away time already go null in that case. The second is when `date` equals `today`, for the same reason today is excluded from the ranges. The helper would return 0 for today anyway because of its exclusion. A 0 for a running day would read as an exact balance, though, and null is more honest, so the guard sits in front of the call. In the example the Wednesday row gets 27000 minus 28800, which is -1800. The Friday row, being today, gets null. `hasOvertime` still covers the live day.

The record gains one positional parameter, `int? DeltaDay`. I am appending it after `UserStatus` rather than slotting it next to the other deltas. The constructor is probably only called positionally inside `Create`, but putting the new value at the end means any other positional use keeps its argument order. `GetOverviewReportResponse` just wraps the array, so the serialized user rows gain one more property and lose nothing. The final `new OverviewUserModel(...)` call passes the new value last.

There is an edge case I cannot settle from this file alone: a start date later than the shown day. If the handler derives `weekStartDate` from the client's today rather than from the shown date, then viewing a day from a previous week gives an empty range. The week delta would then be 0, where it used to be the current week's balance. I think the handler probably derives both start dates from the shown date, since that is the only reading under which the old numbers made sense for past days. That still has to be checked there. If it does not, the right fix belongs in the handler, not in a clamp here.

Month boundaries behave the same way as weeks. For a shown day on the 2nd, the month range covers the 1st and 2nd only. For a shown day that is the month's first day, the range is that single day, unless it is today, in which case it is empty and gives 0. Because the helper compares dates with `>=` and `<=`, both ends of each range are inclusive, which is what "up to and including the shown day" means.

Several comments go stale with this change and need mending. The comment on the old week and month block has to say the ranges end at the shown day. The file header currently states that week and month deltas are summed from the same arrays. It should now mention the day delta and the upper bound, while keeping the point that only days present in the arrays count, which stays true. The summary on `Create` gets a sentence saying which days the deltas cover, since that is exactly what a reader of a past-day report needs.

A test should pin down the Wednesday example: -600 for the week, -1800 for the day, and the same week value whether or not Thursday exists in the array. A second case should view today and confirm the week delta equals the old behaviour and the day delta is null. Two more should check that a scheduled day after the shown date no longer lowers the month delta, and that a day removed by the activity filter yields a null day delta while still leaving the range sums at 0 for an otherwise empty user.

Nothing else in the row changes. Status text, icon colour, stopwatches, start-time checks and `percentAway` are computed exactly as before. The new helper sits beside the other private helpers, so the per-user lambda gets shorter rather than longer.

@@ -3,9 +3,10 @@
  * key in the work-summary map and merges that user's day summaries, last-active time, running
  * stopwatch client states, required presence and expected work hours into one record, matching the
  * other inputs by user id. Private helpers turn the last-active time into an idle count, and the
- * day status set plus any leave type into a translated label and an icon color. Week and month
- * deltas are summed from the same summary arrays, so only days present in those arrays are
- * counted.
+ * day status set plus any leave type into a translated label and an icon color. Day, week and
+ * month deltas are summed from the same summary arrays, so only days present in those arrays are
+ * counted; the week and month ranges end at the selected day, and today's unfinished day is never
+ * part of a delta.
  */
 using Oblatix.CyveTor.Server.ClientStates;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Personal.Dashboard;
@@ -38,12 +39,16 @@
     int? DeltaMonth,
     bool? HasOvertime,
     decimal? PercentAway,
-    UserDayStatus[] UserStatus
+    UserDayStatus[] UserStatus,
+    int? DeltaDay
     )
 {
     /// <summary>
     /// The date parameter is the day being shown, while clientNow decides what counts as today; the
     /// two differ when a past day is viewed. Each map entry yields exactly one result row.
+    /// Week and month deltas cover weekStartDate and monthStartDate up to and including the shown
+    /// day, so days after a past shown day no longer count; today is always left out because it
+    /// is still running.
     /// </summary>
     public static OverviewUserModel[] Create(DateOnly date, DateTime clientNow, DateTime utcNow, DateOnly weekStartDate, DateOnly monthStartDate, GetLastActiveTimeGroup[] lastActiveTimeResult, bool requiredPresenceEnabled, TimeOnlySeconds? requiredPresenceFrom, double generalExpectedUserWorkHours, ClientState[] clientStates, Dictionary<int, RequiredPresence> expectedPresenceByUser, Dictionary<int, int> expectedWorkHoursByUser, Dictionary<ServerUser, DayWorkSummary[]> dayWorkSummaryMapWithUsernames, Translation translation)
     {
@@ -117,18 +122,15 @@
                         ? Math.Round((decimal)awayDuringWork.Value / workingTimeToday.Value * (decimal)percentFactor, 1)
                         : (decimal?)null;
 
-                // Both ranges have no upper bound and exclude only today's date, so a past
-                // selected day is included in the sums.
-                var lastWeek = allDayWorkSummaries.Where(d => d.Date >= weekStartDate && d.Date != today).ToArray();
-                var lastMonth = allDayWorkSummaries.Where(d => d.Date >= monthStartDate && d.Date != today).ToArray();
-                var sumWeekExpectedWork = (int?)lastWeek.Sum(wd => wd.ExpectedWorkTime);
-                var sumMonthExpectedWork = (int?)lastMonth.Sum(wd => wd.ExpectedWorkTime);
-                var lastWeekWorkTime = (int?)lastWeek.Sum(wd => wd.WorkTime);
-                var lastMonthWorkTime = (int?)lastMonth.Sum(wd => wd.WorkTime);
-                // Worked minus expected: three days expected at 28800 s each (86400) with 90000
-                // worked gives +3600.
-                var calculateDeltaWeek = lastWeekWorkTime - sumWeekExpectedWork;
-                var calculateDeltaMonth = lastMonthWorkTime - sumMonthExpectedWork;
+                // Both ranges run from their start date up to and including the shown day and
+                // leave out today, so a past shown day is included and later days are not.
+                var calculateDeltaWeek = GetWorkDelta(allDayWorkSummaries, weekStartDate, date, today);
+                var calculateDeltaMonth = GetWorkDelta(allDayWorkSummaries, monthStartDate, date, today);
+                // The shown day on its own, against the expectation stored in its summary; null
+                // when the day was filtered out above or is today and still running.
+                var calculateDeltaDay = dayWorkSummary is not null && date != today
+                    ? GetWorkDelta([dayWorkSummary], date, date, today)
+                    : null;
                 // Always true or false, never null here; true only with presence enabled, a
                 // positive expectation and more work than expected, e.g. 30000 against 28800.
                 var hasOvertime = requiredPresenceEnabled && employeeExpectedWorkHoursInSeconds > 0 && workingTimeToday is { } &&
@@ -152,7 +154,8 @@
                     calculateDeltaMonth,
                     hasOvertime,
                     percentAway,
-                    [.. userStatus]
+                    [.. userStatus],
+                    calculateDeltaDay
                 );
             })
         ];
@@ -169,6 +172,21 @@
         // Activity strictly within the last ten minutes counts as current and returns 0; at 12:00,
         // last active 11:55 gives 0, and 11:40 gives 1200.
         return minutesAgoDateTime < lastActiveTime ? 0 : Convert.ToInt32((now - lastActiveTime.Value).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Sums worked minus expected seconds over the days from firstDate up to and including lastDate,
+    /// leaving out today because its work time is still growing. Days missing from the array do not
+    /// count, and an empty range gives 0.
+    /// </summary>
+    private static int? GetWorkDelta(DayWorkSummary[] daySummaries, DateOnly firstDate, DateOnly lastDate, DateOnly today)
+    {
+        var daysInRange = daySummaries.Where(d => d.Date >= firstDate && d.Date <= lastDate && d.Date != today).ToArray();
+        var sumExpectedWork = (int?)daysInRange.Sum(wd => wd.ExpectedWorkTime);
+        var sumWorkTime = (int?)daysInRange.Sum(wd => wd.WorkTime);
+        // Worked minus expected: three days expected at 28800 s each (86400) with 90000 worked
+        // gives +3600.
+        return sumWorkTime - sumExpectedWork;
     }
 
     private static string GetUserStatusString(IReadOnlySet<UserDayStatus> userStatus, LeaveType? leaveType, Translation translation, DateOnly date, DateOnly today)
